Artifacts can only be upgraded one level at a time. Buying several levels means calling Upgrade repeatedly, and each call saves the whole collection again. There is also no single notification that says how many levels a batch gained.

Add a way to buy several levels of one artifact in one call. It should stop as soon as the next level is unaffordable or the artifact refuses it, save once at the end, and report how many levels were gained. It also needs a "buy as many as I can" variant for the UI. Single-level Upgrade and its events must behave exactly as today.

Today `Upgrade` checks two things in one condition: `CanAffordUpgrade(artifactItem)` and the item's own `CanUpgrade()`. It then reads `GetUpgradePrice()` and consumes that amount as Crystals through `parent.funds.Consume`. After that it calls `artifactItem.Upgrade()`, raises `onArtifactUpgraded`, calls `SaveAndApply()`, and returns true. That is a clean single step. Anything that wants to buy several levels, such as a hold-to-upgrade or max button, has to loop over this method from the outside. Each pass then ends in `SaveAndApply`, so a ten-level purchase writes the full record and the whole dictionary ten times.

The caller also has no way to learn how far a batch got. It would have to compare the item's level before and after.

The simplest fix the code suggests is to split the body of `Upgrade` in two. One part does the per-level work: charge, upgrade the item, raise the event. The other part is the save. `Upgrade` keeps its exact sequence by running the per-level step once and then saving. A new multi-level method runs the per-level step in a loop and saves once.

I considered computing the whole batch price up front instead. The file does have `CreateUpgradedVersion(int)`, which `GetGachaPrize` uses. But I can only infer what it returns, and the price of level n+1 probably depends on state that `Upgrade()` itself changes. Rebuilding prices without going through the item risks charging a total that does not match what the item would ask level by level. Looping over the real item means each level is charged at the price it reports just before that level. That is the property the doc comment on `Upgrade` already promises.

The check `!CanAffordUpgrade(artifactItem) || !artifactItem.CanUpgrade()` is needed both by `Upgrade` and by every pass of the loop. A UI that wants to grey out the button needs the same test. So I express it once as a public predicate next to `CanAffordUpgrade`, named `CanUpgradeNow`. It returns `CanAffordUpgrade(artifactItem) && artifactItem.CanUpgrade()`. By De Morgan that is the negation of the old condition. It also short-circuits in the same order, so `CanUpgrade()` is still only asked when the price is affordable. Because `CanAffordUpgrade` is virtual, any subclass override, probably in `EventArtifacts`, still takes effect through the predicate.

The private per-level helper, `UpgradeOnce`, holds the old middle of `Upgrade` unchanged. It reads the price into `artifactPrice`, consumes it with the same "ArtifactUpgrade" and "Artifacts" strings, calls `artifactItem.Upgrade()`, and raises `onArtifactUpgraded` if anyone is subscribed. It does not check anything and does not save. Both of those belong to its callers.

`UpgradeLevels(artifactItem, levels)` first clamps the requested count against a new public limit, `MaxLevelsPerUpgradeCall`, set to 100. The clamp matters because the loop's only natural exits are unaffordability and `CanUpgrade()` returning false. An item whose price stays at zero while `CanUpgrade()` keeps saying yes would otherwise never stop. The loop runs while `gained < maxLevels` and `CanUpgradeNow` holds. If at least one level was gained, it raises the new `onArtifactLevelsUpgraded` event with the item and the count, then calls `SaveAndApply()` once. It returns the count. `UpgradeAsFarAsAffordable` is simply `UpgradeLevels` with the cap as the request.

I keep raising `onArtifactUpgraded` once per level inside the loop, not once per batch. The tutorial hooks a callback onto that event, and quests unsubscribe from it, so they presumably count or react per upgrade. Collapsing a batch into one event would quietly undercount for them. The summary event is additional and is only raised when something happened. That matches the comment on the static events that they fire only after the matching change. I add the new event next to the existing static ones so it is covered by that same summary comment. The new constant sits beside `ArtifactSellCategory`, using the file's `public static readonly` style.

Here is a worked example. Assume 200 in the reset currency and an item that asks 50 for its next level, 120 for the one after, and 300 after that. Today, three calls to `Upgrade` behave as follows. The first charges 50 and saves. The second charges 120 and saves. The third returns false because 30 is less than 300. That is two saves and two `onArtifactUpgraded` events, and the caller has to count the true results itself.

Under the new code, `UpgradeLevels(item, 5)` clamps 5 against 100 and keeps 5. It charges 50, then 120, then sees 30 against 300 and stops. It raises `onArtifactUpgraded` twice, then `onArtifactLevelsUpgraded(item, 2)`, saves once, and returns 2.

A second example is a call with nothing affordable at all. `UpgradeLevels` charges nothing, raises nothing, skips the save, and returns 0. So a max button pressed with empty pockets does not cause a write.

The edge cases follow from the clamp and the loop guard. A `levels` value of 0 or below gives a `maxLevels` of 0 or below. The loop guard `gained < maxLevels` is false before `CanUpgradeNow` is ever evaluated, so the method returns 0 without touching the item or the funds. It does not throw even for a null item. The single-level `Upgrade` keeps its existing behaviour for a null item, which is a null dereference inside `CanAffordUpgrade`. I am not changing that. Requests above 100 are silently capped, and the doc comment says so.

One existing quirk stays as it is. Affordability is compared against `parent.funds.resetCurrency`, while the charge is taken as `CurrencyType.Crystal`. The loop inherits this exactly as `Upgrade` does. Because affordability is re-read after every charge, the loop still stops correctly whenever those two refer to the same balance, which is probably the case.

Two comments need touching. The class header says that upgrade, equip and sell call `SaveAndApply` after raising their static event. That is still true for `Upgrade`, but the header should now also say that a multi-level upgrade raises the per-level event each time, then the summary event, and saves only once. The doc comment above `Upgrade` about reading the price before the item changes remains accurate, because `UpgradeOnce` keeps that order.

A test should pin down several things. First, `Upgrade` still performs charge, item upgrade, `onArtifactUpgraded`, then save, in that order, and returns false without charging when either check fails. Second, `UpgradeLevels` with a fixed balance and an increasing price schedule gains exactly as many levels as are affordable in sequence. It should leave the expected remainder and raise `onArtifactUpgraded` once per level plus `onArtifactLevelsUpgraded` once with the right count. Third, a request of 0 or a negative number returns 0 with no events. Fourth, a stub item whose price is zero and whose `CanUpgrade()` always says yes stops at exactly `MaxLevelsPerUpgradeCall`. Finally, a save counter should show one save for a successful batch and none for an empty one.

@@ -2,7 +2,9 @@
  * Keeps the player's artifact collection: one ArtifactItem per ArtifactId in a serialized
  * dictionary, plus a purchased slot count and an unseen-changes flag saved as a separate record.
  * Buying slots and upgrading spend Crystals through parent.funds, and selling refunds them.
- * Upgrade, equip and sell also call SaveAndApply after raising their static event. Load has to run
+ * Upgrade, equip and sell also call SaveAndApply after raising their static event; an upgrade of
+ * several levels at once raises onArtifactUpgraded per level, then onArtifactLevelsUpgraded, and
+ * saves only once at the end. Load has to run
  * in order: restore the record, load the dictionary (whose internal-set hook calls InitLoaded on
  * each item), create any missing items, then raise slotCount to at least the equipped count.
  * Subscription artifacts are counted apart from slot-limited ones, and their levels are refreshed
@@ -26,9 +28,19 @@
 		public static Action onArtifactSlotPurchased;
 		public static Action onSubscriptionItemUpgradeLevelsRefreshed;
 		/// <summary>
+		/// Raised once by UpgradeLevels with the item and the number of levels actually gained,
+		/// and only when at least one level was gained.
+		/// </summary>
+		public static Action<ArtifactItem, int> onArtifactLevelsUpgraded;
+		/// <summary>
 		/// Category passed to funds.Add when Sell refunds Crystals.
 		/// </summary>
 		public static readonly string ArtifactSellCategory = "ArtifactSell";
+		/// <summary>
+		/// Upper bound on the levels a single UpgradeLevels call may buy, so an item whose price
+		/// never rises cannot keep the loop running indefinitely.
+		/// </summary>
+		public static readonly int MaxLevelsPerUpgradeCall = 100;
 
 		/// <summary>
 		/// InitAllMissingArtifacts fills in an entry for every ArtifactId value after Load and
@@ -245,6 +257,15 @@
 			return CanAfford(price);
 		}
 
+		/// <summary>
+		/// The same test Upgrade makes before charging: the price is within the reset currency
+		/// and the item itself allows another level.
+		/// </summary>
+		public bool CanUpgradeNow(ArtifactItem artifactItem)
+		{
+			return CanAffordUpgrade(artifactItem) && artifactItem.CanUpgrade();
+		}
+
 		public virtual bool CanAffordNextPurchase()
 		{
 			var price = GetCostOfNextSlotPurchase();
@@ -299,11 +320,63 @@
 		/// </summary>
 		public bool Upgrade(ArtifactItem artifactItem)
 		{
-			if (!CanAffordUpgrade(artifactItem) || !artifactItem.CanUpgrade())
+			if (!CanUpgradeNow(artifactItem))
 			{
 				return false;
 			}
 
+			UpgradeOnce(artifactItem);
+
+			SaveAndApply();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Buys up to the requested number of levels one after another, stopping at the first level
+		/// that is unaffordable or that the item refuses. Each level is charged at the price read
+		/// just before it and raises onArtifactUpgraded. The request is clamped to
+		/// MaxLevelsPerUpgradeCall. Saves once and raises onArtifactLevelsUpgraded only when at
+		/// least one level was gained; returns that count, which is 0 for a request below 1.
+		/// </summary>
+		public int UpgradeLevels(ArtifactItem artifactItem, int levels)
+		{
+			var maxLevels = Mathf.Min(levels, MaxLevelsPerUpgradeCall);
+			var gained = 0;
+
+			while (gained < maxLevels && CanUpgradeNow(artifactItem))
+			{
+				UpgradeOnce(artifactItem);
+				gained++;
+			}
+
+			if (gained > 0)
+			{
+				if (onArtifactLevelsUpgraded != null)
+				{
+					onArtifactLevelsUpgraded(artifactItem, gained);
+				}
+
+				SaveAndApply();
+			}
+
+			return gained;
+		}
+
+		/// <summary>
+		/// Buys as many levels as the funds and the item allow, up to MaxLevelsPerUpgradeCall.
+		/// </summary>
+		public int UpgradeAsFarAsAffordable(ArtifactItem artifactItem)
+		{
+			return UpgradeLevels(artifactItem, MaxLevelsPerUpgradeCall);
+		}
+
+		/// <summary>
+		/// Charges the current upgrade price, upgrades the item and raises onArtifactUpgraded; the
+		/// caller checks CanUpgradeNow first and saves afterwards.
+		/// </summary>
+		private void UpgradeOnce(ArtifactItem artifactItem)
+		{
 			var artifactPrice = artifactItem.GetUpgradePrice();
 			parent.funds.Consume(new Funds.Price(CurrencyType.Crystal, artifactPrice), null, "ArtifactUpgrade", "Artifacts");
 
@@ -313,10 +386,6 @@
 			{
 				onArtifactUpgraded(artifactItem);
 			}
-
-			SaveAndApply();
-
-			return true;
 		}
 
 		public bool Equip(ArtifactItem artifactItem)
